Setting a unit spec through this command always replaces whatever the parent already has. Code that only wants to supply a unit spec where none exists, for instance while filling in defaults, has to work out the parent's type and check for itself first, or it overwrites the user's units. Let a caller ask for an existing unit spec to be kept. In that case, when one is present, the command should leave the parent untouched and report that it did nothing, and undoing it afterwards must not disturb the kept spec. Callers that do not ask for this must see no difference.

The command takes a parent, a new unit spec and the impacted category, and it has no notion of a condition. When Execute runs on a parent that already has a unit spec, the old one is recorded and the new one takes its place. HasUnitSpec is consulted only to decide whether there is an old value worth saving, never to decide whether the write should happen. That is right for a user who deliberately replaces units, but wrong for code that only wants to fill a gap.

A caller could do the check before building the command, but it would be awkward. The parent arrives as a VOdxElement, and the three supported types each have their own HasUnitSpec, so the caller would have to repeat the same type tests this class already performs. The check would also run when the command is built rather than when it executes, and the model could change in between. The knowledge and the right moment are both here, so the option belongs here.

I add a second constructor with a fourth argument, iKeepExisting, which chains to the present one. I prefer that to an optional parameter on the existing constructor, because the three-argument signature then stays as it is, even for assemblies already compiled against it. With that constructor the flag keeps its default of false, so the new condition in Execute is never true and the code goes on to the same type tests as before.

In Execute I put one check ahead of the type tests instead of a separate one inside each branch. A small private helper, ParentHasUnitSpec, asks the three types in the same order as the rest of the class. An unsupported parent makes the helper answer false, so it still falls through to the existing handling, which the header comment describes as returning false. Nesting the check in every branch would also work, but it would spread one decision over three places that could drift apart.

The return value needs a choice. Returning true for a skipped write would claim that the command did something, and would probably leave an undo entry with no effect. False already means that nothing was written for an unsupported parent, so I use it here too. The cost is that a caller cannot tell the two cases apart from the result alone. Whatever runs these commands probably treats false as not executed, but it should be checked that it does not show an error to the user for it.

Undo is the part that is easy to get wrong. It writes back the saved spec, or null when there was none. After a skipped Execute nothing has been saved, so an Undo called anyway would write null and wipe the very spec that was meant to be kept. I therefore remember the outcome in mExistingKept, and Undo returns false at once when it is set. Execute assigns that field on every run, so a later run that does write is not blocked by an earlier skip.

Take a comparam subset that holds spec A, and a command carrying spec B. Today Execute records A and puts B in its place, and Undo brings A back. The three-argument constructor keeps giving exactly that. With iKeepExisting set to true, Execute returns false, the subset still holds A, and Undo returns false with A still there. If the subset has no unit spec, the same command sets B, and Undo writes null back, just as an unconditional command does.

Tests should cover each of the three parent types with and without an existing spec when the option is on, and confirm that Undo after a skipped Execute leaves the existing spec in place. One more should run a single command twice, first skipped and then, once the parent's spec has been taken away, applied and undone, to pin down the reset of mExistingKept. Passing null as the new spec together with the option makes little sense: an existing spec is kept, so nothing is removed. I leave that combination as it naturally falls out and do not reject it.

@@ -3,7 +3,9 @@
  * subset or a config data dictionary spec. Execute, Undo and InitializeComment test those three
  * types in the same order, and each type uses its own HasUnitSpec, GetUnitSpec and SetUnitSpec.
  * Execute records the old unit spec only when one is present; otherwise mOldUnitSpec stays null
- * and Undo sets null back. Any other parent type makes Execute and Undo return false.
+ * and Undo sets null back. Any other parent type makes Execute and Undo return false. On request,
+ * a unit spec that is already present is kept: Execute then writes nothing and returns false, and
+ * so does a following Undo.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -18,6 +20,14 @@
         private VUnitSpec mOldUnitSpec;
         private readonly VUnitSpec mNewUnitSpec;
 
+        private readonly bool mKeepExisting;
+
+        /// <summary>
+        /// True when the last Execute left an existing unit spec in place, so that Undo must not
+        /// write anything back.
+        /// </summary>
+        private bool mExistingKept;
+
         private readonly VOdxElement mParent;
 
         public CmdSetUnitSpec(VOdxElement iParent, VUnitSpec iNewUnitSpec, ModelCategory iImpacts)
@@ -27,8 +37,24 @@
             mNewUnitSpec = iNewUnitSpec;
         }
 
+        /// <summary>
+        /// With iKeepExisting set, the new unit spec is only set when the parent has none yet.
+        /// </summary>
+        public CmdSetUnitSpec(VOdxElement iParent, VUnitSpec iNewUnitSpec, ModelCategory iImpacts, bool iKeepExisting)
+            : this(iParent, iNewUnitSpec, iImpacts)
+        {
+            mKeepExisting = iKeepExisting;
+        }
+
         public override bool Execute()
         {
+            // Decided anew on every run, because the parent may have changed in between.
+            mExistingKept = mKeepExisting && ParentHasUnitSpec();
+            if (mExistingKept)
+            {
+                return false;
+            }
+
             if (mParent is VDiagDataDictionarySpec)
             {
                 // HasUnitSpec guards the read; with no spec present, the old value stays null and
@@ -69,8 +95,21 @@
             return true;
         }
 
+        private bool ParentHasUnitSpec()
+        {
+            return (mParent is VDiagDataDictionarySpec && ((VDiagDataDictionarySpec) mParent).HasUnitSpec())
+                || (mParent is VComparamSubset && ((VComparamSubset) mParent).HasUnitSpec())
+                || (mParent is VConfigDataDictionarySpec && ((VConfigDataDictionarySpec) mParent).HasUnitSpec());
+        }
+
         public override bool Undo()
         {
+            // Nothing was written, and writing null back would remove the kept unit spec.
+            if (mExistingKept)
+            {
+                return false;
+            }
+
             // Writes back the saved spec, or null when there was none, using the same type order
             // as Execute.
             if (mParent is VDiagDataDictionarySpec)
